In the room form, a partition row only reflects its own U value. If one of its openings or its own thermal bridges exceeds the limit, nothing shows until that partition is selected, so checking a room means clicking through every row. A red value also never says which limit it missed, and an opening can read "1.30" in red against a limit of 1.3.

Make such partitions recognisable in the partition list by a red name, kept current as the bridge and opening lists refresh. Let hovering over partitions, bridges and openings show the value and its limit. Existing red/green rules must stay as they are.

The form judges U and psi values in three places: when it fills the partition list, when it fills the bridge list of the selected partition, and when it fills the opening list of that partition. Each place works out the building class, checks that the needed settings are known, fetches a limit and paints one cell red or green. The verdict exists only as a colour on one cell, and nothing carries it any further.

That explains the first gap. The partition row compares przegroda.WspU with its own limit and looks at nothing else. Openings and bridges are judged only inside OdswiezListeOtworow and OdswiezListeMLP, and both do so only when exactly one partition is selected. A wall that passes with a poor window in it looks the same as a wall with no problem at all.

The second gap is that the limit is a local variable which is dropped once the colour is chosen. The comparison uses the unrounded value while the cell shows a rounded one, with two decimals for an opening's U. An opening at 1.304 against a limit of 1.3 therefore appears as "1.30" in red. The colour is right, but the user cannot reconcile it with the number on screen.

I could copy the opening and bridge checks into the partition loop, but that would make five copies of rules that have to agree. If one drifted, a partition name could turn red while every row beneath it was green. So I want one evaluation per kind of element, used both by the list that shows the element and by the partition row that sums it up.

The evaluation result is a small nested class, OcenaWymagania, holding whether the requirement is met and a text describing the comparison. OcenPrzegrode, OcenOtwor and OcenMostek build it, and return null when no limit can be established. I prefer null to a third state on the object, because no limit really means there is nothing to say: the cell keeps its default colour and the hover text is empty.

The rules themselves have to survive the move exactly. Unheated non-residential premises still force the class to Nieokreslona, so nothing there is marked. Partitions and openings still need the class, the residential kind and the climate zone, while bridges need only the class. A value equal to the limit still passes, since the new test is "less than or equal" where the old one coloured red on "greater than". For decimals those are exact opposites.

Zero needs care because only openings treat it as a failure. A partition with U of 0 is green today, and so is a bridge with psi of 0 under a positive limit. I pass that difference into the evaluation as an explicit argument, so the opening rule does not leak into the other two. For a zero opening the text says the value is zero, because claiming that 0 exceeds 1.3 would be nonsense.

Take a partition with U of 0.20 and a limit of 0.20, holding three openings at 0.9, 1.1 and 1.304 with a limit of 1.3. Under the present lines its U cell is green and its name is plain, and the bad opening shows only after selection. Under the new lines the U cell is still green, the name is red, and the hover text has the comparison for U followed by "Otwory niespełniające wymagań: 1 z 3". The opening's own row gives 1.304 against 1.300, which settles the puzzling "1.30". The decimal separator follows the current culture, as the list columns already do.

For the visible sign I colour the name cell and do not add a column. The columns are probably set up in the designer part of the form, and the row is built by position, with U at index 3. A new column would mean changing both together. The name cell is never coloured today, so red there has one meaning: something inside this partition fails. The partition's own U keeps its separate colour, and the user can tell the two situations apart.

The mark must not go stale. Both OdswiezListeMLP and OdswiezListeOtworow already have the selected partition and its index in hand, so each re-marks that row once its own list is filled. The program has a controller, K_Pomieszczenie, that works with this form, and it probably calls these methods after an opening or bridge is edited; that still has to be checked. If an edit raises the partition event instead, the full rebuild marks every row anyway.

Re-marking makes clearing as important as setting. When the last failing opening is corrected, the name has to go back to normal, so the row helper resets the style of the name cell if nothing fails. It likewise resets the judged cell when there is no limit. It also has to turn off UseItemStyleForSubItems before painting the name red, otherwise the whole row would take that colour. This matters when only the class is known, because bridges can then be judged while the partition's U cannot.

The hover text needs ShowItemToolTips on each of the three lists. I set it right where each list is cleared, since changing that property can recreate the control's handle, and doing so while the list is empty is the cheapest moment. Later assignments of the same value do nothing. In the details view the hover area may depend on whether full row selection is on, so that should be tried by hand on all three lists.

There is one shift in timing. Filling the partition list now walks Otwory and MostkiLiniowe of every partition, where previously only the selected one was walked. The work is small for a single room, and it reads the same properties that selection reads already. The counts refer to list positions, so an opening entry with a quantity of four counts once. Openings probably have bridges of their own, and I leave those out, since the partition's bridge list does not include them.

Tests should pin the boundaries: equal to the limit is green, just above is red, zero is red for an opening but not for a partition. They should also cover a missing climate zone, where U stays unmarked but a failing bridge still turns the name red, and unheated non-residential premises, where nothing is marked. The last case to hold is the round trip: select a partition with one bad opening, correct it, refresh the opening list, and see the name return to its default colour with the count gone from the hover text.

@@ -3,8 +3,10 @@
  * the event sender to Pomieszczenie, copy one property into a control and sometimes switch group
  * boxes on or off depending on ventilation type and premises type. Collection handlers ignore the
  * sender, read the form's pomieszczenie field and rebuild a list view from scratch, colouring U or
- * psi values red or green against limits from the building class. The partition list's selection
- * drives the rebuild of the selected partition's thermal-bridge and opening lists.
+ * psi values red or green against limits from the building class. A partition's name is red when
+ * any of its openings or thermal bridges misses its limit, and item tooltips give the compared
+ * values. The partition list's selection drives the rebuild of the selected partition's
+ * thermal-bridge and opening lists, which also refreshes the marking of that partition's row.
  * OdsubskrybujSieOdWlasciwosci detaches the form's handlers from the model's events, and the paint
  * and resize handlers redraw background fills.
  */
@@ -210,10 +212,11 @@
       List<Przegroda> przegrody = pomieszczenie.Przegrody;
 
       lV_Przegrody.Items.Clear();
+      // Changing this property can recreate the control's handle, so it is set while the list is
+      // empty; on later rebuilds the value is the same and nothing happens.
+      lV_Przegrody.ShowItemToolTips = true;
       ListViewItem lVPrzegroda;
       string orientacja;
-      KlasaBudynkuNFOS kBN;
-      decimal Umax;
       foreach (Przegroda przegroda in przegrody)
       {
         // Partitions other than external walls, roofs and flat roofs have no meaningful
@@ -236,7 +239,7 @@
               orientacja = "płaska";
         }
         // Columns are name, type text, area to two places, U to three places and orientation. The
-        // colouring below relies on index 3 being the U column.
+        // position of the U column must agree with KolumnaUPrzegrody.
         lVPrzegroda = new ListViewItem(new string[] {
                     przegroda.Nazwa,
                     Program.RodzajPrzegrodyLiteralNaNapis(przegroda.RodzajPrzegrody),
@@ -246,28 +249,9 @@
                 });
 
         // Graficzne oznaczenie niespelnionych wymagań WT2017
-        kBN = (typLokalu==TypyLokali.NieogrzewanyNiemieszkalny) ? KlasaBudynkuNFOS.Nieokreslona : Program.certyfikat.budynek.KlasaWgNfos;
-        // Unheated non-residential premises never get colouring because their class is forced to
-        // Nieokreslona. For every other type, the building class, the residential building kind
-        // and the climate zone must all be set before a limit is looked up.
-        if (kBN != KlasaBudynkuNFOS.Nieokreslona)
-          if (Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos != RodzajBudynkuMieszkalnegoNFOS.Nieokreslony)
-            if (Program.certyfikat.srodowisko.StrefaKlimatyczna != StrefyKlimatyczne.Nieokreslona)
-            {
-              // The limit depends on the partition's own type and Sasiedztwo as well as on
-              // building-wide settings, so partitions of the same room can have different limits.
-              Umax = FormularzPrzegroda.Umax(kBN, Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos, Program.certyfikat.srodowisko.StrefaKlimatyczna, przegroda.RodzajPrzegrody, przegroda.Sasiedztwo);
-              // Without turning off UseItemStyleForSubItems, WinForms ignores per-subitem colours
-              // and draws every cell with the item's style.
-              lVPrzegroda.UseItemStyleForSubItems = false;
-              // Only values strictly above the limit are red. With Umax = 0.20, U = 0.20 is green
-              // and U = 0.201 is red. The comparison uses the unrounded U, not the three-place
-              // value shown.
-              if (przegroda.WspU > Umax)
-                lVPrzegroda.SubItems[3].ForeColor = Color.Red;
-              else
-                lVPrzegroda.SubItems[3].ForeColor = Color.Green;
-            }
+        // Covers the partition's own U as well as its openings and thermal bridges, so a failing
+        // opening is noticeable without selecting the partition.
+        OznaczWierszPrzegrody(lVPrzegroda, przegroda);
 
         lV_Przegrody.Items.Add(lVPrzegroda);
       }
@@ -343,6 +327,154 @@
       pomieszczenie.PrzegrodyChanged -= new Pomieszczenie.PrzegrodyDelegate(pomieszczenie_PrzegrodyChanged);
     }
 
+    // Ocena wymagań WT2017 dla współczynników U i psi
+
+    // Position of the U column in the rows built by pomieszczenie_PrzegrodyChanged.
+    private const int KolumnaUPrzegrody = 3;
+
+    /// <summary>
+    /// Result of comparing one U or psi value with its limit. When the limit cannot be established
+    /// the Ocen... methods return null instead, and the value stays unmarked.
+    /// </summary>
+    private sealed class OcenaWymagania
+    {
+      internal readonly bool Spelnione;
+      internal readonly string Opis;
+
+      internal OcenaWymagania(string symbol, decimal wartosc, decimal limit, bool zeroNiedozwolone)
+      {
+        bool zero = zeroNiedozwolone && wartosc.Equals(0m);
+        // Only values strictly above the limit fail. With a limit of 0.20, 0.20 passes and 0.201
+        // does not. The comparison uses the unrounded value, not the one shown in the list.
+        Spelnione = !zero && wartosc <= limit;
+
+        string wynik;
+        if (zero)
+          wynik = "wartość zerowa";
+        else
+          wynik = Spelnione ? "wymaganie spełnione" : "wymaganie niespełnione";
+        // More decimal places than in the lists, so that 1.304, listed as "1.30", can be told
+        // apart from a limit of 1.3.
+        Opis = symbol + " = " + wartosc.ToString("0.000#####")
+             + ", " + symbol + "max = " + limit.ToString("0.000#####")
+             + " - " + wynik;
+      }
+    }
+
+    /// <summary>
+    /// Unheated non-residential premises are never judged, because their class is forced to
+    /// Nieokreslona.
+    /// </summary>
+    private KlasaBudynkuNFOS KlasaDoOcenyWymagan()
+    {
+      return (typLokalu == TypyLokali.NieogrzewanyNiemieszkalny) ? KlasaBudynkuNFOS.Nieokreslona : Program.certyfikat.budynek.KlasaWgNfos;
+    }
+    /// <summary>
+    /// The building class, the residential building kind and the climate zone must all be set
+    /// before a U limit is looked up.
+    /// </summary>
+    private bool CzyZnanyLimitU(KlasaBudynkuNFOS kBN)
+    {
+      return kBN != KlasaBudynkuNFOS.Nieokreslona
+          && Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos != RodzajBudynkuMieszkalnegoNFOS.Nieokreslony
+          && Program.certyfikat.srodowisko.StrefaKlimatyczna != StrefyKlimatyczne.Nieokreslona;
+    }
+
+    private OcenaWymagania OcenPrzegrode(Przegroda przegroda)
+    {
+      KlasaBudynkuNFOS kBN = KlasaDoOcenyWymagan();
+      if (!CzyZnanyLimitU(kBN))
+        return null;
+      // The limit depends on the partition's own type and Sasiedztwo as well as on building-wide
+      // settings, so partitions of the same room can have different limits.
+      decimal Umax = FormularzPrzegroda.Umax(kBN, Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos, Program.certyfikat.srodowisko.StrefaKlimatyczna, przegroda.RodzajPrzegrody, przegroda.Sasiedztwo);
+      return new OcenaWymagania("U", przegroda.WspU, Umax, false);
+    }
+    private OcenaWymagania OcenOtwor(Otwor otwor)
+    {
+      KlasaBudynkuNFOS kBN = KlasaDoOcenyWymagan();
+      if (!CzyZnanyLimitU(kBN))
+        return null;
+      // The limit for an opening depends on the building settings and on whether it is an external
+      // or garage door, not on its partition. Only for openings does a U of exactly zero fail.
+      decimal Umax = FormularzOtwor.Umax(kBN, Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos, Program.certyfikat.srodowisko.StrefaKlimatyczna, otwor.CzyDrzwiZewnetrzneLubGarazowe);
+      return new OcenaWymagania("U", otwor.WspU_NUM, Umax, true);
+    }
+    private OcenaWymagania OcenMostek(MostekLiniowy mLiniowy, Przegroda przegroda)
+    {
+      // Unlike partitions and openings, bridges only need a known building class. PsiMax takes
+      // that class and whether the bridge is a balcony bridge, not the climate zone or residential
+      // kind.
+      KlasaBudynkuNFOS kBN = KlasaDoOcenyWymagan();
+      if (kBN == KlasaBudynkuNFOS.Nieokreslona)
+        return null;
+      decimal psiMax = FormularzMostekLiniowy.PsiMax(kBN, mLiniowy.CzyMostekBalkonowy);
+      return new OcenaWymagania("psi", mLiniowy.WspPsi(przegroda.WspU), psiMax, false);
+    }
+
+    /// <summary>
+    /// Colours the judged cell red or green and puts the comparison into the row's tooltip. With no
+    /// judgement the cell returns to the default style and the tooltip is empty.
+    /// </summary>
+    private static void OznaczWiersz(ListViewItem wiersz, int kolumna, OcenaWymagania ocena)
+    {
+      if (ocena == null)
+      {
+        wiersz.SubItems[kolumna].ResetStyle();
+        wiersz.ToolTipText = "";
+        return;
+      }
+      // Without turning off UseItemStyleForSubItems, WinForms ignores per-subitem colours and draws
+      // every cell with the item's style.
+      wiersz.UseItemStyleForSubItems = false;
+      wiersz.SubItems[kolumna].ForeColor = ocena.Spelnione ? Color.Green : Color.Red;
+      wiersz.ToolTipText = ocena.Opis;
+    }
+    /// <summary>
+    /// Marks the partition's own U and, through the name cell, any failing openings and thermal
+    /// bridges. It can be called again for a row already in the list, so it also clears marks that
+    /// no longer apply.
+    /// </summary>
+    private void OznaczWierszPrzegrody(ListViewItem wiersz, Przegroda przegroda)
+    {
+      List<string> opisy = new List<string>();
+      OcenaWymagania ocena = OcenPrzegrode(przegroda);
+      OznaczWiersz(wiersz, KolumnaUPrzegrody, ocena);
+      if (ocena != null)
+        opisy.Add(ocena.Opis);
+
+      int niespelnioneOtwory = 0;
+      foreach (Otwor otwor in przegroda.Otwory)
+      {
+        ocena = OcenOtwor(otwor);
+        if (ocena != null && !ocena.Spelnione)
+          niespelnioneOtwory++;
+      }
+      int niespelnioneMostki = 0;
+      foreach (MostekLiniowy mLiniowy in przegroda.MostkiLiniowe)
+      {
+        ocena = OcenMostek(mLiniowy, przegroda);
+        if (ocena != null && !ocena.Spelnione)
+          niespelnioneMostki++;
+      }
+
+      // The counts refer to list positions, not to the number of pieces given in Ilosc.
+      if (niespelnioneOtwory > 0)
+        opisy.Add("Otwory niespełniające wymagań: " + niespelnioneOtwory.ToString() + " z " + przegroda.Otwory.Count.ToString());
+      if (niespelnioneMostki > 0)
+        opisy.Add("Mostki liniowe niespełniające wymagań: " + niespelnioneMostki.ToString() + " z " + przegroda.MostkiLiniowe.Count.ToString());
+
+      if (niespelnioneOtwory > 0 || niespelnioneMostki > 0)
+      {
+        // Bridges can be judged even when the partition's U cannot, so the flag may still be on.
+        wiersz.UseItemStyleForSubItems = false;
+        wiersz.SubItems[0].ForeColor = Color.Red;
+      }
+      else
+        wiersz.SubItems[0].ResetStyle();
+      wiersz.ToolTipText = string.Join(Environment.NewLine, opisy.ToArray());
+    }
+
     // Definicja eventow okna Formularza Lokal
     private void FormularzLokal_Paint(object sender, PaintEventArgs e)
     {
@@ -413,6 +545,7 @@
       // Clearing first means that with no selection, or with several partitions selected, the
       // bridge list stays empty.
       LV_MostkiLiniowePrzegrody.Items.Clear();
+      LV_MostkiLiniowePrzegrody.ShowItemToolTips = true;
       // Exactly one selected row is required. Its index is used directly in
       // pomieszczenie.Przegrody, which works because pomieszczenie_PrzegrodyChanged adds rows in
       // the same order as the model list.
@@ -426,12 +559,10 @@
 
         lV_MostkiLiniowePrzegrody.Items.Clear();
         ListViewItem lViMostekLiniowy;
-        KlasaBudynkuNFOS kBN;
-        decimal psiMax;
         foreach (MostekLiniowy mLiniowy in mostkiLiniowe)
         {
           // The psi value is computed from the partition's U through WspPsi, so changing that U
-          // changes the bridge values shown here. The same call is repeated below for the limit
+          // changes the bridge values shown here. OcenMostek makes the same call for the limit
           // check.
           lViMostekLiniowy = new ListViewItem(new string[] {
                         mLiniowy.NazwaNapis,
@@ -441,28 +572,19 @@
                         mLiniowy.Udzial.ToString()
                     });
           // Graficzne oznaczenie niespelnionych wymagań WT2017
-          kBN = (typLokalu == TypyLokali.NieogrzewanyNiemieszkalny) ? KlasaBudynkuNFOS.Nieokreslona : Program.certyfikat.budynek.KlasaWgNfos;
-          // Unlike partitions and openings, bridges only need a known building class. PsiMax takes
-          // that class and whether the bridge is a balcony bridge, not the climate zone or
-          // residential kind.
-          if (kBN != KlasaBudynkuNFOS.Nieokreslona)
-          {
-            psiMax = FormularzMostekLiniowy.PsiMax(kBN, mLiniowy.CzyMostekBalkonowy);
-            lViMostekLiniowy.UseItemStyleForSubItems = false;
-            // Strictly above the limit is red and equal is green. Subitem 2 is the psi column,
-            // compared unrounded.
-            if (mLiniowy.WspPsi(przegroda.WspU) > psiMax)
-              lViMostekLiniowy.SubItems[2].ForeColor = Color.Red;
-            else
-              lViMostekLiniowy.SubItems[2].ForeColor = Color.Green;
-          }
+          // Subitem 2 is the psi column.
+          OznaczWiersz(lViMostekLiniowy, 2, OcenMostek(mLiniowy, przegroda));
           lV_MostkiLiniowePrzegrody.Items.Add(lViMostekLiniowy);
         }
+        // The bridges may have changed since the partition list was built, so the row that sums
+        // them up is marked again.
+        OznaczWierszPrzegrody(LV_Przegrody.Items[nrPrzegrody], przegroda);
       }
     }
     internal void OdswiezListeOtworow()
     {
       LV_OtworyPrzegrody.Items.Clear();
+      LV_OtworyPrzegrody.ShowItemToolTips = true;
       // Same selection rule as the bridge list: with no single selected partition, the openings
       // list is left empty.
       if (LV_Przegrody.SelectedIndices.Count == 1)
@@ -475,8 +597,6 @@
 
         lV_OtworyPrzegrody.Items.Clear();
         ListViewItem lViOtwor;
-        KlasaBudynkuNFOS kBN;
-        decimal Umax;
         foreach (Otwor otwor in otwory)
         {
           // Columns are name, U, g, area, glazed share and count. The colouring below targets
@@ -491,26 +611,13 @@
             otwor.Ilosc.ToString()
           });
           // Graficzne oznaczenie niespelnionych wymagań WT2017
-          kBN = (typLokalu == TypyLokali.NieogrzewanyNiemieszkalny) ? KlasaBudynkuNFOS.Nieokreslona : Program.certyfikat.budynek.KlasaWgNfos;
-          // The same three building-wide settings as for partitions must be known before an
-          // opening is coloured.
-          if (kBN != KlasaBudynkuNFOS.Nieokreslona)
-            if (Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos != RodzajBudynkuMieszkalnegoNFOS.Nieokreslony)
-              if (Program.certyfikat.srodowisko.StrefaKlimatyczna != StrefyKlimatyczne.Nieokreslona)
-              {
-                // The limit for an opening depends on the building settings and on whether it is
-                // an external or garage door, not on its partition.
-                Umax = FormularzOtwor.Umax(kBN, Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos, Program.certyfikat.srodowisko.StrefaKlimatyczna, otwor.CzyDrzwiZewnetrzneLubGarazowe);
-                lViOtwor.UseItemStyleForSubItems = false;
-                // A U of exactly zero is marked red along with any U above the limit. With Umax =
-                // 1.3, values of 1.5 and 0 are red while 1.3 and 0.9 are green.
-                if (otwor.WspU_NUM.Equals(0m) || (otwor.WspU_NUM > Umax))
-                  lViOtwor.SubItems[1].ForeColor = Color.Red;
-                else
-                  lViOtwor.SubItems[1].ForeColor = Color.Green;
-              }
+          // A U of exactly zero is marked red along with any U above the limit. With Umax = 1.3,
+          // values of 1.5 and 0 are red while 1.3 and 0.9 are green.
+          OznaczWiersz(lViOtwor, 1, OcenOtwor(otwor));
           lV_OtworyPrzegrody.Items.Add(lViOtwor);
         }
+        // As with the bridges, the partition's own row has to follow the current openings.
+        OznaczWierszPrzegrody(LV_Przegrody.Items[nrPrzegrody], przegroda);
       }
     }
   }
